SKU history rows carry their log date only as text, so anyone comparing two entries or measuring the time between them must parse it themselves. A history row should offer its log time as a real date and time, with no value when the text is missing or not in the yyyy/MM/dd HH:mm:ss form. The stored text must stay as it is.

LOG_DATE is a plain string property with only a column name on it, and its comment already warns about relying on one fixed-width format. Text is enough for showing the value, but not for asking how long after one change another came, or for telling a proper timestamp from a stray entry. Each consumer that needs this has to pick a format and a culture alone, and two of them can easily disagree.

I keep LOG_DATE as it is, because changing its type would touch the mapping and the saved data, and rows are already created with string values such as "2026/12/01 09:00:00". Beside it I add GetLogTime, which returns a nullable DateTime. I prefer a method to a computed property: it needs no mapping exclusion, and code that walks the public properties, as an export or serializer probably does, sees nothing new. The cost is that it works on loaded rows only; a database query still has to sort on LOG_DATE.

The parse is exact and uses the invariant culture, since a slash in a custom format otherwise stands for the current culture's date separator. A lenient parse would guess at day and month order, which is worse than giving no answer. Trailing spaces are accepted because a fixed-width char column, like the one LOG_USER uses, pads its values, and a padded date is still a good one.

Today "2026/12/01 09:00:00" and "2026/12/05 10:30:00" are just two strings; with the method they become DateTime values whose difference is four days, one hour and thirty minutes. "2026/12/1 09:00:00" gives null, because the day lacks its second digit, and so does a null LOG_DATE, without an exception. A test should pin down those cases, a value with trailing spaces, a run under a culture whose date separator is not a slash, and that LOG_DATE itself reads back unchanged after the call.

@@ -5,8 +5,10 @@
  * as a null SKU_NO. Beyond the shared column values, nothing in this type links a row to a SKU_MST
  * row.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BraleNex.Models.Mark10Sqlexpress04
 {
@@ -335,6 +337,21 @@
         [Column("LOG_DATE")]
         public string LOG_DATE { get; set; }
 
+        private const string LogDateFormat = "yyyy/MM/dd HH:mm:ss";
+
+        /// <summary>
+        /// Reads LOG_DATE as a date and time, for comparing rows that are already loaded. Returns
+        /// null where LOG_DATE is null or not in the form yyyy/MM/dd HH:mm:ss; trailing spaces are
+        /// ignored. This is a method, not a property, so the mapped columns stay the same.
+        /// </summary>
+        public DateTime? GetLogTime()
+        {
+            return DateTime.TryParseExact(LOG_DATE, LogDateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowTrailingWhite, out var logTime)
+                ? logTime
+                : (DateTime?)null;
+        }
+
         /// <summary>
         /// LOG_USER is char(50) like TRN_USER and CRT_USER, so any of those user values fits in it.
         /// </summary>
